The phone-dialling minigame only reacts to clicks on the on-screen keypad. On desktop builds a player can't just type the number, even though it is plainly a keypad entry. Typing digits on the main number row or the numeric keypad should dial exactly as the matching button does, with the same tone, screen formatting and automatic check. Backspace or Delete should act as Cancel, and Return or keypad Enter as Accept. Once the keypad is locked after a win or loss, keystrokes must be ignored just as clicks are.

The dial pad today is driven entirely by NGUI button callbacks. `NumberButton` receives the pressed button's `GameObject`, parses its name with `int.Parse`, appends the digit to `enteredNo`, redraws the screen through `FillPhoneScreen`, plays one of the three column tones and triggers `CheckIfWon` when the entry grows past `noOfDigits`. `Cancel` trims the last digit and `Accept` checks a non-empty entry. None of this can be reached from a physical keyboard. `Update` only advances the signal flicker timer.

What I want is for keystrokes to drive the same handlers as clicks. Then nothing about scoring, formatting, sounds or the attempt count can differ between the two ways of playing. The obstacle is that `NumberButton` is built around a `GameObject`. Its only real input is the digit, which it derives from `go.name`. Everything after the `int.Parse` line depends only on `number`, apart from the overflow branch, which calls `NumberButton(go)` again to replay the press.

I will split it. `NumberButton` stays public with the same signature, because the keypad buttons call it and the tests call `phone.NumberButton(phone.phoneButtons[digit - '0'].gameObject)`. It shrinks to parsing the name and handing the digit to a new private method that holds the body that exists now. The recursive replay in the overflow branch then replays the digit rather than the button. The effect is the same: `ResetNumber` clears the entry and this press becomes the first digit of a fresh one. The `int.Parse` failure mode for a badly named button stays exactly where it was.

For reading keys I considered `Input.inputString`, which gives the characters typed this frame in order. It would keep the typing order when two keys land in one frame. But it depends on how the platform turns keypad Enter and Delete into characters, and Delete produces none at all. I prefer explicit `KeyCode` checks. `KeyCode.Alpha0` to `Alpha9` and `KeyCode.Keypad0` to `Keypad9` are contiguous in the enum, so `KeyCode.Alpha0 + d` covers a digit `d` on either row in one loop. `Backspace` and `Delete` map to `Cancel`, and `Return` and `KeypadEnter` map to `Accept`.

The cost of `GetKeyDown` is that two digits pressed in the very same frame are dialled in ascending order rather than typing order. At human typing speed that practically never happens, and I will note it in a comment.

Locking matters. After a win or a final loss, `CheckIfWon` calls `PhoneButtons(false)`, which disables the keypad colliders so clicks stop registering while the buttons stay visible. Keystrokes must respect the same state, or a player could keep dialling after "Correct!" and pile up `Wrong` calls or sounds. Querying colliders from `Update` would be indirect. Instead I will keep a private flag that `PhoneButtons` sets alongside the colliders, so the two can't drift apart. `Populate` already calls `PhoneButtons(true)`, so the flag turns on at the start of every game with no extra wiring. Before the first `Populate` the flag is false by default, so stray keys do nothing.

The flag also has to be checked inside the key loop, not just once per frame. Suppose a digit past `noOfDigits` triggers `CheckIfWon` through the automatic check on the final attempt, and another digit key went down in the same frame. The loss has already locked the keypad, and that second key must not be processed. So each branch re-checks the flag before acting.

One example, at difficulty 2 with a target of 5551234. Today, pressing 5, 5, 5, 1, 2, 3, 4 on the keyboard and then Return leaves the screen at its "xxx-xxxx" mask, and `enteredNo` stays empty. With the change, each key goes through the shared digit path. After the fourth key, `FillPhoneScreen` shows "555-1", and after the seventh it shows "555-1234", with the same tone per column as the buttons: 5 uses clip 1, 1 and 4 use clip 2, 3 uses clip 0. Return then calls `Accept`. Since the entry is non-empty it runs `CheckIfWon`, shows "Correct!" in green, locks the keypad and clears the flag. Further keys are ignored.

A second example is a wrong entry on the first attempt. Typing 1234567 and pressing keypad Enter gives "Wrong!" and drops `signalLevel` from 3 to 2, the same state a click sequence produces. Because `enteredNo` is cleared, a following Backspace does nothing, exactly as the Cancel button would. Pressing Return on an empty entry is likewise a no-op, because `Accept` already guards on length.

Keyboard digits should also hide the waiter's speech bubble and reveal the cheat button the way clicks do. Both happen at the top of the shared digit path, so they come for free. I won't bind a key to `Cheat`. It spends coins, and an accidental keystroke shouldn't be able to do that.

There are a few other things to keep right. The comment on `PhoneButtons` says disabling colliders stops clicks. It should now also say the flag gates typed keys. The header comment names `NumberButton`, `Cancel` and `Accept` as the way `enteredNo` is built, so I will extend it to mention the keyboard. The comment above the overflow branch still holds, since the press is still replayed as the first digit.

The `Update` flicker logic stays untouched. I only add the keyboard call after it, guarded by the flag, so the signal bars keep their random 0.25 to 1.5 second rhythm. `Update` only runs while the phone object is active, and `Populate` activates it, so keys never reach a hidden phone.

Callers see no change: `NumberButton`, `Accept`, `Cancel`, `Cheat`, `phoneNo`, `signalLevel` and the screen label keep their names and behaviour. The minigame setup in `PhoneATaxi` sets `difficulty`, calls `Populate` and reads `waiter` and `waiterBubble`, and it needs nothing new. The test harness probably reports no keys held, so existing click-driven tests should behave as before. That is worth confirming once the host engine's `Input` stub has been checked.

A test should pin down four things. Typed digits at difficulty 2 produce "555-1234" on `phoneScreen`, identical to clicking. Return on a full correct entry yields "Correct!" with `signalLevel` still 3. A digit key pressed after the win leaves the screen at "Correct!". Backspace removes the last digit from a partial entry.

@@ -1,7 +1,9 @@
 /*
  * Runs a phone-dialling minigame. Populate picks a random number sized by difficulty and shows a
  * masked screen, a flickering signal meter and a slowly draining battery. NumberButton, Cancel and
- * Accept build up enteredNo, and FillPhoneScreen formats it for display. CheckIfWon compares the
+ * Accept build up enteredNo; while the keypad is enabled the digit keys, Backspace, Delete, Return
+ * and keypad Enter drive the same handlers from a keyboard. FillPhoneScreen formats the entry for
+ * display. CheckIfWon compares the
  * entry with phoneNo and reports Win, Wrong or Lose to phoneATaxi. Each wrong attempt lowers
  * signalLevel, which is both the visible bar count and the number of attempts left. Cheat charges
  * coins and shows the waiter's speech bubble.
@@ -69,6 +71,12 @@
     /// Battery drain stops once batteryLevel is 10 below this starting value.
     /// </summary>
     private int startBatteryLevel;
+
+    /// <summary>
+    /// Set together with the keypad colliders in PhoneButtons, so typed keys are ignored whenever
+    /// the buttons cannot be clicked, e.g. after a win or a loss.
+    /// </summary>
+    private bool keypadEnabled;
 
     public void Populate()
     {
@@ -169,6 +177,37 @@
         timer += Time.deltaTime;
         if (timer > flickerInterval)
             Signal(signalLevel);
+
+        // Typed keys go through the same handlers as the on-screen keypad.
+        if (keypadEnabled)
+            HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Digits on the main row or the numeric keypad dial like the matching button, Backspace or
+    /// Delete works as Cancel, and Return or keypad Enter works as Accept.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // Alpha0..Alpha9 and Keypad0..Keypad9 are contiguous, so one loop covers both rows. Two
+        // digits pressed in the same frame are dialled in ascending order.
+        for (int d=0; d<10; d++) {
+            // A win or loss locks the keypad part-way through, so later keys this frame are dropped.
+            if (!keypadEnabled)
+                return;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+                DialDigit(d);
+        }
+
+        if (!keypadEnabled)
+            return;
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            Cancel();
+
+        if (!keypadEnabled)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Accept();
     }
 
     /// <summary>
@@ -226,10 +265,12 @@
     }
 
     /// <summary>
-    /// Disabling colliders stops the buttons from receiving clicks while leaving them visible.
+    /// Disabling colliders stops the buttons from receiving clicks while leaving them visible; the
+    /// same switch turns keyboard input on or off.
     /// </summary>
     private void PhoneButtons(bool on)
     {
+        keypadEnabled = on;
         for (int i=0; i<phoneButtons.Length; i++) {
             phoneButtons[i].collider.enabled = on;
         }
@@ -253,14 +294,22 @@
 
     public void NumberButton(GameObject go)
     {
+        string s = go.name;
+        // The button's GameObject name must be a single digit; int.Parse throws on any other name.
+        int number = int.Parse(s);
+        DialDigit(number);
+    }
+
+    /// <summary>
+    /// Shared by the on-screen buttons and the keyboard, so both dial, sound and check the same way.
+    /// </summary>
+    private void DialDigit(int number)
+    {
         // Stops any earlier sound, including a stoppable lose sound, before the key tone plays.
         phoneATaxi.restaurantFlow.StopSoundEffect();
         waiterBubble.Hide();
         NGUITools.SetActive(cheatButton.gameObject, true);
 
-        string s = go.name;
-        // The button's GameObject name must be a single digit; int.Parse throws on any other name.
-        int number = int.Parse(s);
         enteredNo += number;
         FillPhoneScreen();
 
@@ -291,7 +340,7 @@
         // more longer, it is cleared and this press is replayed as the first digit.
         if (enteredNo.Length > noOfDigits + 1) {
             ResetNumber();
-            NumberButton(go);
+            DialDigit(number);
         } else if (enteredNo.Length > noOfDigits)
             CheckIfWon();        
     }
